The data viewer checks leave gaps. One test covers the labels, storey tree, issues window and CSV export, so an early failure hides the rest, and a failed export can leave its temp file behind. The export is checked for the columns of 1F only, and nobody declines the save dialog. The tests for renamed levels and for a concrete column bear the viewer's name but never open it. We want each behaviour checked separately, every storey's columns and slabs covered in the export, a cancelled save shown to write nothing, and those two cases followed into the viewer. No existing check may be lost.

The test that opens the D05 viewer carries four concerns in one body. It checks the member and warning labels, walks the storey tree, clicks through to the issues window, and then exports a CSV and reads it back. Because these run in sequence, a wrong label stops the test before the export is tried, and the failing name says little about which part of the viewer is broken.

The export part also handles its temp file loosely. The finally block clears the dialog hook, which is right, but the file is deleted only after the button click, the closing of the viewer, the check on the issues window and the read have all gone through. If the issues window stays open, for instance, the assertion throws and the CSV remains in the temp directory. Deletion belongs in the same finally as the hook.

What the export test pins down is thinner than its name suggests. The column line is expected for 1F alone, and the slab line is expected to occur at least once. An export that wrote 1F correctly and dropped the column row of 4F would satisfy both. The Fc21 total does cover all five slabs, but it is a separate figure in the material table and says nothing about whether each floor has its own slab row.

The comments already give the numbers needed to be stricter. There are 20 columns per storey at 4 m, and the material total is five times 93.312 m³. So I expect the same column figures under 1F, 2F, 3F, 4F and 5F, no column row under RF, and exactly five occurrences of the slab row. The slab row starts with an empty floor field because another category precedes it in its floor group, so counting identical lines is enough and no floor name has to be reconstructed.

A concrete input shows the difference. Suppose the output holds the 1F column line and only four copies of ",床,Fc21,S_Auto,48,-,622.08,93.312,223.949", while the material table still says 466.560. Today every assertion passes, since both row checks only ask for presence. With the stricter form the loop fails on the first missing storey, and the count reports 4 where 5 is expected.

The save dialog has two outcomes and only one is exercised: the hook always returns DialogResult.Ok. I want the answer to be a parameter, with Ok as the usual case, so a test can return DialogResult.Cancel instead. The hook still writes the path into the dialog before cancelling, which is the harsher situation: a viewer that looks only at the file name and ignores the result would write the file, and the test would catch it.

Absence of a file is weak evidence by itself, because a button that does nothing also produces none. The export helper therefore records that the hook was called and asserts it before looking at the disk. After the cancelled attempt, the same viewer must still be open and must export normally when the dialog is confirmed, with the line "Fc21,466.560,1119.744" present. That separates a clean cancel from a viewer that has stopped working.

The two later tests are where the names promise more than the bodies deliver. The one about a floor written as a level's label compares engine messages before and after the renaming, and the one about the concrete column inspects rows from DashboardCalculator. Both are named after the data viewer, yet neither opens one. The viewer probably relies on those same classes, but nothing in the tests holds it to that.

For the renamed levels, I keep the message comparison as it is and then open the viewer on the renamed data. Its issue grid should have as many rows as the engine reported messages under the original names. I compare counts and not texts, because the rest of the class treats the grid as a row source and I have no firm ground for assuming how a row exposes its message. The engine comparison already covers the wording.

For the concrete column, the calculator check stays and the exported rows are read back as well. In the ordinary building the 1F column row ends in 1.710 and 13.424, a ratio of 7.85, which is steel. With a 600x600 concrete section, 20 columns of 4 m should come to about 28.8 m³ and 69.12 t, a ratio of 2.4. I assert the ratio and not these figures, since density is what the test is about and the volume is my own arithmetic.

Reading the ratio from text needs some care. The export uses a point as decimal separator, so parsing goes through the invariant culture, or a machine with a comma locale would misread it. The fields are rounded to three decimals, so I compare the quotient to three places where the calculator check uses six. At these volumes the rounding error is far below that. I also require as many exported column rows as the calculator returns, so an empty selection cannot pass unnoticed.

I considered leaving the large test whole and only appending assertions. That would deepen the present problem, and the concrete column test would need its own copy of the dialog hook with its cleanup. Three small helpers, for opening the viewer, opening its issues and exporting, keep that handling in one place. The checks on the Info output and on the issues window title move into them, so they now guard every test that takes that route.

Headless windows are static state, and more tests now open viewers. Each closes its own once it has what it needs. The lookups take the last window opened, so a viewer left behind by a failed test should not confuse the next one, and I see no need for a sweeping teardown that might close windows belonging to other classes in the collection. The platform setup call moves into the helper that opens the viewer, so the label and concrete tests get it too.

What should still be confirmed by running is that the export writes its file before the click returns, because the read now happens while the viewer is open. A button handler that saves after a modal dialog almost certainly does. The opening comment of the file also needs adjusting: it says the tests with edited data run the engine or the calculator directly, which is only half of what they do once they go on to the viewer.

@@ -2,10 +2,11 @@
  * Builds the "Office, 5F, 4x3" building with the I04 component and passes its BuildingData to the
  * V01 validator and the D05 viewer. The tests check the components' outputs and the headless
  * windows they open, clicking their buttons and answering their save dialog. Other tests edit the
- * generated data and then run LayoutValidationEngine or DashboardCalculator on it directly. Open
- * windows and the dialog hook are static headless state, so the class runs in the shared Global
- * collection and clears DialogAnswer after use.
+ * generated data, run LayoutValidationEngine or DashboardCalculator on it directly and then check
+ * that the viewer agrees. Open windows and the dialog hook are static headless state, so the class
+ * runs in the shared Global collection and clears DialogAnswer after use.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DalviZo.Components;
@@ -30,6 +31,48 @@
         static BuildingData Generated() =>
             (BuildingData)GhSolve.Out1(GhSolve.Solve<Comp_I04_GenerateBuildingInformation>(("BuildingDefinition", "Office, 5F, 4x3")), "BuildingData");
 
+        /// <summary>Solves D05 with Open true on the given data and returns the viewer it opens.</summary>
+        static DataViewerForm OpenDataViewer(BuildingData data)
+        {
+            HeadlessPlatform.Setup();
+            var d = GhSolve.Solve<Comp_D05_DataViewer>(("Data", data), ("Open", true));
+            Assert.Equal("Data Viewer opened", GhSolve.Out1(d, "Info"));
+            return HeadlessPlatform.OpenWindows.OfType<DataViewerForm>().Last();
+        }
+
+        /// <summary>Clicks the viewer's issues button and returns the window it opens.</summary>
+        static Window OpenIssues(DataViewerForm form)
+        {
+            form.Children.OfType<Button>().Single(b => b.Text == "Issues...").PerformClick();
+            var issues = HeadlessPlatform.OpenWindows.Last();
+            Assert.Equal("Validation Issues — Data Viewer", issues.Title);
+            return issues;
+        }
+
+        /// <summary>
+        /// Clicks the viewer's export button, gives its save dialog the answer and returns the lines
+        /// of the file written, or null when no file was written.
+        /// </summary>
+        static string[] ExportCsv(DataViewerForm form, DialogResult answer = DialogResult.Ok)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "dalvizo-quantities-" + System.Guid.NewGuid() + ".csv");
+            var asked = false;
+            // The hook writes a unique temp path into the save dialog before answering it, and the
+            // finally block clears the hook so no later test receives this answer.
+            HeadlessPlatform.DialogAnswer = dialog => { asked = true; ((FileDialog)dialog).FileName = path; return answer; };
+            try
+            {
+                form.Children.OfType<Button>().Single(b => b.Text == "Export CSV...").PerformClick();
+                Assert.True(asked);
+                return File.Exists(path) ? File.ReadAllLines(path) : null;
+            }
+            finally
+            {
+                HeadlessPlatform.DialogAnswer = null;
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ValidatesGeneratedBuildingAndOpensViewer()
         {
@@ -88,48 +131,58 @@
         }
 
         [Fact]
-        public void DataViewerShowsMembersAndQuantitiesAndExportsThemAsCsv()
-        {
-            HeadlessPlatform.Setup();
-            var d = GhSolve.Solve<Comp_D05_DataViewer>(("Data", Generated()), ("Open", true));
-            Assert.Equal("Data Viewer opened", GhSolve.Out1(d, "Info"));
-            var form = HeadlessPlatform.OpenWindows.OfType<DataViewerForm>().Last();
+        public void DataViewerShowsMembersWarningsAndStoreys()
+        {
+            var form = OpenDataViewer(Generated());
             Assert.Contains(form.Children.OfType<Label>(), l => l.Text == "Total 315 members");
             Assert.Contains(form.Children.OfType<Label>(), l => l.Text == "Warnings: 20");
             // The tree's first root item holds one child per storey, 1F to 5F and then RF.
             var floors = ((TreeGridItem)((TreeGridItemCollection)form.Children.OfType<TreeGridView>().Single().DataStore)[0]).Children;
             Assert.Equal(new[] { "1F", "2F", "3F", "4F", "5F", "RF" }, floors.Cast<TreeGridItem>().Select(f => (string)f.Values[0]));
 
-            form.Children.OfType<Button>().Single(b => b.Text == "Issues...").PerformClick();
-            var issues = HeadlessPlatform.OpenWindows.Last();
-            Assert.Equal("Validation Issues — Data Viewer", issues.Title);
+            form.Close();
+        }
+
+        [Fact]
+        public void DataViewerListsItsIssuesAndClosesThemWithItself()
+        {
+            var form = OpenDataViewer(Generated());
+            var issues = OpenIssues(form);
             Assert.Equal(20, ((GridView)issues.Content).DataStore.Count());
-
-            var path = Path.Combine(Path.GetTempPath(), "dalvizo-quantities-" + System.Guid.NewGuid() + ".csv");
-            // The hook writes a unique temp path into the save dialog and confirms it, and the
-            // finally block clears the hook so no later test receives this answer.
-            HeadlessPlatform.DialogAnswer = dialog => { ((FileDialog)dialog).FileName = path; return DialogResult.Ok; };
-            try
-            {
-                form.Children.OfType<Button>().Single(b => b.Text == "Export CSV...").PerformClick();
-            }
-            finally
-            {
-                HeadlessPlatform.DialogAnswer = null;
-            }
             // Closing the viewer also closes the issues window it opened.
             form.Close();
             Assert.DoesNotContain(issues, HeadlessPlatform.OpenWindows);
-            var lines = File.ReadAllLines(path);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void DataViewerExportsTheQuantitiesOfEveryStoreyAsCsv()
+        {
+            var form = OpenDataViewer(Generated());
+            var lines = ExportCsv(form);
+            form.Close();
             // 20 columns per storey, 4 m high; 31 main beams of 7.2 m; 28.8 m x 21.6 m of 150 mm slab per floor
-            Assert.Contains("1F,柱,SN490,SC_Auto,20,80.00,-,1.710,13.424", lines);
+            foreach (var floor in new[] { "1F", "2F", "3F", "4F", "5F" })
+                Assert.Contains(floor + ",柱,SN490,SC_Auto,20,80.00,-,1.710,13.424", lines);
+            // No column stands on the roof.
+            Assert.DoesNotContain(lines, l => l.StartsWith("RF,柱"));
             Assert.Contains(",大梁,SN400,G_Auto,31,223.20,-,2.473,19.413", lines);
-            // 28.8 × 21.6 = 622.08 m²; × 0.15 m = 93.312 m³; × 2.4 t/m³ = 223.949 t.
-            Assert.Contains(",床,Fc21,S_Auto,48,-,622.08,93.312,223.949", lines);
+            // 28.8 × 21.6 = 622.08 m²; × 0.15 m = 93.312 m³; × 2.4 t/m³ = 223.949 t, once for each
+            // of the five slabs.
+            Assert.Equal(5, lines.Count(l => l == ",床,Fc21,S_Auto,48,-,622.08,93.312,223.949"));
             // The row after the material header is the Fc21 total: 5 × 93.312 = 466.560 m³, and ×
             // 2.4 = 1119.744 t.
             Assert.Equal("Fc21,466.560,1119.744", lines[lines.ToList().IndexOf("Material,Total Volume [m³],Total Weight [t]") + 1]);
+        }
+
+        [Fact]
+        public void DataViewerWritesNoFileWhenTheSaveDialogIsCancelled()
+        {
+            var form = OpenDataViewer(Generated());
+            Assert.Null(ExportCsv(form, DialogResult.Cancel));
+            // The viewer stays open, and a confirmed export still works after the cancelled one.
+            Assert.Contains(form, HeadlessPlatform.OpenWindows);
+            Assert.Contains("Fc21,466.560,1119.744", ExportCsv(form));
+            form.Close();
         }
 
         [Fact]
@@ -149,6 +202,11 @@
             // Identical messages after the rename show that floors are matched by label as well as
             // by name.
             Assert.Equal(byName, Issues());
+
+            // The viewer lists one row per issue of the engine for the renamed levels too.
+            var form = OpenDataViewer(data);
+            Assert.Equal(byName.Length, ((GridView)OpenIssues(form).Content).DataStore.Count());
+            form.Close();
         }
 
         [Fact]
@@ -168,6 +226,15 @@
             // Every column row weighs 2.4 t per m³, the concrete density, and not the 7.85 of
             // steel.
             Assert.All(rows, r => Assert.Equal(2.4, r.Weight_t / r.Volume_m3, 6));
+
+            // The exported column rows end in volume and weight, rounded to three decimals, and
+            // must give the same density.
+            var form = OpenDataViewer(data);
+            var exported = ExportCsv(form).Select(l => l.Split(',')).Where(f => f.Length == 9 && f[1] == "柱").ToList();
+            form.Close();
+            double Number(string field) => double.Parse(field, CultureInfo.InvariantCulture);
+            Assert.Equal(rows.Count, exported.Count);
+            Assert.All(exported, f => Assert.Equal(2.4, Number(f[8]) / Number(f[7]), 3));
         }
     }
 }
